An album built from a folder always shows the first photo in listing order as its preview, so the user has no say in which picture represents it. Let a photo whose file name is "cover" or "folder", in any letter case and with any extension, act as the album's preview, with "cover" winning when both exist. Folders without such a photo should look as they do now.

`GetPreviewImage` receives the photo paths of a folder and makes one decision: if there are any, it loads `allPhotos.First()`, otherwise it returns a loader that never emits. The preview therefore depends entirely on listing order, which usually comes down to file names. The only way to pick the picture for an album today is to rename a photo so that it happens to sort first, which is fragile because any later file may sort ahead of it.

A naming convention fits this place best. The paths are already in hand, so checking names needs no further disk access and no stored setting. I considered taking the newest photo instead, but that would read a timestamp for every file, would change the preview of nearly every existing album, and would still leave the user without a choice. "cover" and "folder" are names that media folders commonly use for this purpose, and I keep them in a small array whose order is the order of preference. The search goes through the names first and the photos second, so "cover" beats "folder" wherever the two fall in the listing.

Take a folder listed as `a.jpg`, `Cover.png`, `folder.jpg`. The present lines load `a.jpg`. With the new ones, the search for "cover" matches `Cover.png`, because the comparison ignores case and drops the extension, and that photo is loaded. For `a.jpg`, `b.jpg` neither name matches, the search gives null, and the fallback is the first entry, `a.jpg`, exactly as before. An empty array gives null from both steps and still ends in the loader that never emits, so no texture appears and no error is raised.

The match is on the whole name, not a prefix: `cover-old.jpg` or `discover.jpg` must not become the preview by accident. If a folder holds both `cover.jpg` and `cover.png`, the one listed first wins, which keeps the result in step with listing order. One visible consequence is that an existing folder which already contains a photo with one of these names will show a different preview, unless the photo so chosen is already the first in the listing; that is the point of the feature. The cover remains an ordinary photo of the album, since the method only reads the array and takes nothing out of it. I use an ordinal comparison so that the outcome does not vary with the device's language; under a Turkish culture, for instance, case rules for some letters differ.

The comment inside the method names only the first photo as the preview, so it has to describe the new order of choice. A test should pin down the mixed-case match, the precedence of "cover" over "folder" when "folder" is listed earlier, the rejection of partial names, and the two unchanged cases: no cover, and no photos at all. Whether the listing also reaches into subfolders still has to be checked, because a cover deeper down would then count as well.

@@ -36,6 +36,12 @@
 
         internal class Builder
         {
+            // Constants
+
+            // File names, without extension, that mark a photo as the cover of its folder, in order
+            // of preference.
+            static readonly string[] CoverPhotoNames = { "cover", "folder" };
+
             // Dependencies
 
             [Inject] ScreenSpaceViewStack ScreenSpaceViewStack = default;
@@ -71,12 +77,31 @@
 
             ScaledTextureLoader GetPreviewImage(string[] allPhotos)
             {
-                // The first photo in listing order serves as the preview; an empty folder gets a
-                // loader whose observable never emits, so no texture appears and no error is
-                // raised.
-                return allPhotos.Any()
-                    ? TextureUtils.LoadScaledFromURL(allPhotos.First().ToURL())
+                // A cover photo serves as the preview if the folder has one, and otherwise the
+                // first photo in listing order; an empty folder gets a loader whose observable
+                // never emits, so no texture appears and no error is raised.
+                string previewPhoto = FindCoverPhoto(allPhotos) ?? allPhotos.FirstOrDefault();
+
+                return previewPhoto != null
+                    ? TextureUtils.LoadScaledFromURL(previewPhoto.ToURL())
                     : new ScaledTextureLoader(res => Observable.Never<UnityEngine.Texture2D>());
+            }
+
+            static string FindCoverPhoto(string[] allPhotos)
+            {
+                // The names are tried in order of preference, so a "cover" wins over a "folder"
+                // that is listed before it. The result is null if no photo has such a name.
+                return CoverPhotoNames
+                    .Select(coverName => allPhotos.FirstOrDefault(photo => HasFileName(photo, coverName)))
+                    .FirstOrDefault(photo => photo != null);
+            }
+
+            static bool HasFileName(string photoPath, string name)
+            {
+                return string.Equals(
+                    System.IO.Path.GetFileNameWithoutExtension(photoPath),
+                    name,
+                    System.StringComparison.OrdinalIgnoreCase);
             }
         }
     }
